The commands that act on a named object repeat the same work. Point and Edit each look the object up in the top view and word the "no active object" message separately, and Edit decides again whether it is scrolling or editing text, though Run's switch has already sorted the commands. The lookup and its message should live in one place, and each object command should go straight to the code that handles it. Every command must still print exactly the same text and run its frame as today.

Run sorts the seven object commands in its switch. click, down, up and enter go to Point, and scroll, type and endedit go to Edit. Both methods start the same way: they call Find(name) and, on null, return "no active object named " + name + " in the top view". The message is written out twice. If its wording or the lookup rule changes in one place, the other can easily be missed.

Edit has a second layer of repetition. Run has already split scroll from type and endedit, yet Edit tests command == "scroll" again. The ScrollRect branch shares nothing with the InputField branch except that lookup. So Edit is really two methods joined by a string comparison, and the command is decided twice.

My plan is to do the lookup once, in a small helper that takes the name and the work to run on the object. It calls Find, returns the missing-object message when Find gives null, and otherwise hands the object to the work. Run calls it with a lambda for each case group. Point, a new Scroll and Edit then take a GameObject instead of a name. Run's switch gets its own scroll case, so the scroll branch leaves Edit and becomes Scroll. Edit keeps only the input-field path, where the type/endedit test is still needed.

The code suggests another route: Run could call Find itself and pass the object down. But the missing-object check would then sit inline in the switch and be copied into each case group, which just moves the duplication. A helper that takes a System.Func keeps the check in one spot, and each case stays a single line. I write System.Func in full so that no new using directive is needed. Pulling in the System namespace next to UnityEngine would invite clashes over names such as Object and Random.

Two messages used the name that was typed: Point's "takes no" text and Edit's "is not an input field" text. Now that the methods get the object instead, they use go.name. Find only returns a transform whose t.name equals the typed name, so go.name is exactly the string the user typed. The messages stay the same character for character. Inside Point the name was used only for the lookup and these messages, so the name parameter can go.

Control flow in Run stays as it is. In every object case the helper's result still lands in said, the switch still breaks, and Engine.Frame(FRAME_TIME, keys) still runs once before said is returned. A missing object still costs one frame, as it does now. TryNumber, the horizontal-only scroll and the pointer walk up the parents are left alone. The lambda parameter go does not clash with any local in Run, whose locals are words, command, name, rest, said, keys, top and seconds.

Two examples on the home screen. For "scroll Nowhere 0.5", Edit today returns "no active object named Nowhere in the top view" from its own copy of the lookup. Afterwards the helper returns the same sentence and Scroll is never called. For "type SlideView hi", where SlideView holds a ScrollRect but no InputField, Edit today skips the scroll branch because the command is type, finds no InputField and returns "SlideView is not an input field". Afterwards Run sends type to Edit directly, and Edit returns go.name + " is not an input field", which is again "SlideView is not an input field".

A test should check that each of the seven commands, given a name that is not in the top view, returns the same missing-object text as before. It should check that scroll on an object without a ScrollRect, or with a bad number, still returns the usage hint, and that type and endedit on a non-field still report "is not an input field". The existing scene tests run their commands through Run and expect null, so they should pass unchanged. They also confirm that the happy paths still work.

@@ -65,12 +65,14 @@
 			case "down":
 			case "up":
 			case "enter":
-				said = Point(command, name, rest);
+				said = OnTarget(name, go => Point(command, go, rest));
 				break;
 			case "scroll":
+				said = OnTarget(name, go => Scroll(go, rest));
+				break;
 			case "type":
 			case "endedit":
-				said = Edit(command, name, rest);
+				said = OnTarget(name, go => Edit(command, go, rest));
 				break;
 			case "back":
 				keys = new[] { KeyCode.Escape };
@@ -131,13 +133,22 @@
 	}
 
 	/// <summary>
+	/// Finds the named object in the top view and hands it to act; a missing object is reported
+	/// instead, in the same words for every command that needs one.
+	/// </summary>
+	private string OnTarget(string name, System.Func<GameObject, string> act)
+	{
+		var go = Find(name);
+		if (go == null) return "no active object named " + name + " in the top view";
+		return act(go);
+	}
+
+	/// <summary>
 	/// A pointer event on the object, at screen point x y or at the object's own position. As in
 	/// the player, it goes to the nearest object up the tree that takes it.
 	/// </summary>
-	private string Point(string command, string name, string at)
-	{
-		var go = Find(name);
-		if (go == null) return "no active object named " + name + " in the top view";
+	private string Point(string command, GameObject go, string at)
+	{
 		// Without a valid x y, the event lands at the object's world position.
 		var data = new PointerEventData { position = go.transform.position };
 		var xy = at.Split(' ');
@@ -159,23 +170,23 @@
 			}
 			if (taken) return null;
 		}
-		return name + " takes no " + command;
-	}
-
-	private string Edit(string command, string name, string value)
-	{
-		var go = Find(name);
-		if (go == null) return "no active object named " + name + " in the top view";
-		if (command == "scroll") {
-			float pos;
-			var scroll = go.GetComponent<ScrollRect>();
-			if (scroll == null || !TryNumber(value, out pos)) return "scroll takes a ScrollRect and a position, as in: scroll SlideView 0.5";
-			// Only the horizontal position is set, with the value as typed.
-			scroll.horizontalNormalizedPosition = pos;
-			return null;
-		}
+		return go.name + " takes no " + command;
+	}
+
+	private string Scroll(GameObject go, string value)
+	{
+		float pos;
+		var scroll = go.GetComponent<ScrollRect>();
+		if (scroll == null || !TryNumber(value, out pos)) return "scroll takes a ScrollRect and a position, as in: scroll SlideView 0.5";
+		// Only the horizontal position is set, with the value as typed.
+		scroll.horizontalNormalizedPosition = pos;
+		return null;
+	}
+
+	private string Edit(string command, GameObject go, string value)
+	{
 		var field = go.GetComponent<InputField>();
-		if (field == null) return name + " is not an input field";
+		if (field == null) return go.name + " is not an input field";
 		// The type command only sets the text, and endedit then raises onEndEdit with it, as
 		// leaving the field would.
 		if (command == "type") field.text = value;
